The code that encodes an OBJECT IDENTIFIER is harder to follow than it needs to be. A private wrapper only forwards to a second method. The content bytes are read back out of the stream by hand, ignoring how many bytes the read returns. The tag, length and content are then copied one byte at a time in loops. This should be simplified while producing exactly the same encoded bytes.

Every string and Oid constructor goes through `From(string)`, but that method does nothing except call `FromValue`. The real work is split across two names for no reason, and the overload set already has `From(Stream, string)` and `From(Stream, ulong)`. Folding `FromValue` into `From(string)` removes the hop, and the constructors keep calling `this.From(value)` unchanged.

Inside `FromValue`, the content is written to a `MemoryStream`. The stream is rewound, a buffer is sized from `ms.Length`, it is filled with `ms.Read` without checking the count returned, and the stream is closed by hand. `ms.ToArray()` gives the same bytes in one call, whatever the stream position, and a `using` block disposes the stream even if `From(ms, oidValue)` throws. That happens for fewer than two arcs or a non-numeric arc. After that, two index loops copy `asnLength.RawData[0..Length)` to positions starting at 1 and copy the content to positions starting at `asnLength.Offset`. Those are plain `Array.Copy` calls with the same source ranges, destination offsets and counts.

I also want the tag, length and content assembled in a local array that is assigned to `RawData` once. The present code allocates through the `RawData` setter and then writes through the getter. That only works if the base class hands back its internal array instead of a copy. Building `encoded` locally and assigning it at the end removes that dependency. The result is the same byte array either way. `System` is already imported, so `Array.Copy` needs no new using.

I am leaving the `catch (Exception e) { throw; }` wrappers and the error paths alone. The exception for a single-arc value such as "2" still comes from `From(Stream, string)` with the same message, and the existing test for it keeps passing. The comment about writing the content first because its size is known only afterward stays true. The base-128 arc encoding and the name table are not touched.

As a check, take "1.2.840.113549". The content stream receives 2A, 86 48 and 86 F7 0D, so `ba` has 6 bytes, both before and after the change. Callers expect the full element to be 06 06 2A 86 48 86 F7 0D. The tag byte 6 is at index 0 and the single length octet is at index 1, copied by the first `Array.Copy`. The content starts at `asnLength.Offset`, which must be 2 here. Under the old loops the same positions receive the same values, so the output is identical. "1.2.840.113549.1.1.5" likewise adds 01 01 05 to the content with a length octet of 09. The existing test comparing it inside a sequence should be enough to pin this down, along with the exact byte test above.

@@ -68,36 +68,24 @@
 
         private void From(string oidValue)
         {
-            this.FromValue(oidValue);
-        }
-
-
-        private void FromValue(string oidValue)
-        {
             try
             {
                 // Content is written to the stream first because its size, needed for the length
                 // octets, is known only afterward.
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                this.From(ms, oidValue);
-                ms.Position = 0;
-                byte[] ba = new byte[ms.Length];
-                ms.Read(ba, 0, ba.Length);
-                ms.Close();
+                byte[] ba;
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    this.From(ms, oidValue);
+                    ba = ms.ToArray();
+                }
 
                 AsnLength asnLength = new AsnLength(ba.Length);
 
-                this.RawData = new byte[asnLength.Offset + ba.Length];
-                this.RawData[0] = 6;
-                for (int idx = 0; idx < asnLength.Length; idx++)
-                {
-                    this.RawData[1 + idx] = asnLength.RawData[idx];
-
-                }
-                for (int idx = 0; idx < ba.Length; idx++)
-                {
-                    this.RawData[asnLength.Offset + idx] = ba[idx];
-                }
+                byte[] encoded = new byte[asnLength.Offset + ba.Length];
+                encoded[0] = 6;
+                Array.Copy(asnLength.RawData, 0, encoded, 1, asnLength.Length);
+                Array.Copy(ba, 0, encoded, asnLength.Offset, ba.Length);
+                this.RawData = encoded;
             }
             catch (Exception e) { throw; }
         }
